The record-value coverage on CE is thin. Values are updated and deleted in only one mixed batch. A memo is never updated, and a string, number or date is never deleted on its own. The clearInfosID test counts the surviving record's values but never reads them, and it never clears a record twice. Each batch is also built by hand, one val.Add after another. I want a one-call way to build a value batch that other test classes can use too. I also want each stored kind taken through insert, update and delete on its own. Finally, the clear test should check what survives.

The value tests here go through effectueModifsID and chargeID. The only test that updates and deletes values is record_values_inserted_updated_deleted_by_type, and it does both in a single batch on record 500. It updates the type 1, 2 and 5 lines with commande 2 and deletes only the type 3 memo with commande 1. Nothing shows that a memo can be updated, or that a string, number or date can be deleted. Nothing shows that any of these works when it is the only line in the batch. A fault in one type's update or delete path could hide behind the other lines of that batch.

The clearInfosID test has a similar gap. It inserts a string, a number, a memo and a date on records 600 and 601, clears 600 and then asserts only that 601 still has four values. A clear that damaged 601's values without removing them would still pass. Clearing a record that is already empty is also never tried, though that is the likeliest way the method gets called again.

Building the batches is awkward as well. Every test writes new valiseAModifID and then calls val.Add once per line before passing the object on. Other test classes build their own batches the same way with the Line helper. A small builder that takes the lines as params and returns the filled valiseAModifID would let a batch be written as one expression. I would make it internal, like Line, so those classes can use it later. Their current code keeps compiling because Line stays exactly as it is.

I could add an optional parameter to Line instead, but Line builds one line and the awkward part is gathering lines. A params builder matches how the batches are actually used. Batch() with no arguments gives the same empty object that new valiseAModifID() gives today. I leave the empty-batch null assertion written the way it is, because there it makes the point more plainly.

I also use the builder where a batch is built only to be passed straight on. In the field-definition test the two date values on record 900 become one effectueModifsID(Batch(...)) call. The single date on record 901 in the type-change test gets the same treatment. Neither test uses its local v afterwards, so dropping it changes nothing they assert. The record-500 test keeps its explicit batches, since its comments describe the lines one by one.

For the per-type cases I write a theory over types 1, 2, 3 and 5. Type 4 is left out because the existing test shows it is not stored at all. Each case works on record 700 + type, which keeps it clear of 500, 600, 601, 900 and 901 and of the other cases, since the fixture shares one database. A private helper builds the line for a given commande and type on field 20 at place 0. It sets num for type 2, date for type 5 and str otherwise, and takes a flag to choose between a first value and a second one. The difference between the two is what makes an update visible on reload.

The dates need care. The existing test shows that an insert keeps a date only to the minute, with 14:07:59 reading back as 14:07:00, while an update kept 23:59:00. So the first date is 2024-06-01 08:30:00 and the second is 2025-07-02 09:45:00. Both fall on whole minutes and should read back unchanged however the seconds are handled. I keep both in static readonly fields so the line builder and the assertions compare against the same values.

Here is one case. With type 3 on record 703, the insert batch holds a single line with commande 3 and str "first". Judging by the existing test, the result should have one ligne at place 0. chargeID(703, "") should then return one item with _numeroChamp 20, _mode 1 and _rensString "first". The update carries commande 2, str "second" and that item's _numIDRensItem. As with the existing update batch, its result ligne should be empty, and the reload should show "second". The delete carries commande 1 and the item number read after the update, and chargeID should then return no items. With type 2 the same steps read _rensNum as 5, then -5, then nothing.

The theory asserts nothing about the return value of the delete-only batch. The existing code shows null only for an empty batch, and a mixed batch of updates and a delete returned an empty ligne list. A batch whose only line is a delete is probably the same, but pinning that down is not what this test is for. I also don't assert that an update keeps _numIDRensItem. I reread the item after the update and delete by that number, which holds either way.

I don't add a check on _rensNum or _rensDate for string-typed values. The existing tests never show what the other slots hold for a string value, and asserting defaults there would be guessing.

In the clearInfosID test, 601's values are now read into a dictionary by field number. That is the same pattern the record-500 test uses. The test checks "s", 1, "m" and the date. The existing count assertion stays. The date was DateTime.Today, read while the lines were built, and reading it again in the assertion could cross midnight. So the test takes the date once into a local before the loop, and both the lines and the assertion use that local. At midnight its time part is zero, so the minute truncation on insert leaves it alone.

After that the test clears 600 a second time, with error reset first as the other tests do on this shared database. It asserts that error stays null and that 600 is still empty. A delete that matches no rows should not raise anything, and this pins that down for a caller that clears a record without first checking whether it has values.

The header comment names the methods the class exercises. It gets a sentence saying that value batches can be built in one call and that each stored kind is also taken through its life cycle alone. No existing comment becomes false. The comment above the record-900 values still describes the lines, which now sit inside the builder call.

No existing assertion is removed or loosened. The sibling classes keep building batches with Line and val.Add and get the same results. Apart from a second clear of record 600, only new record numbers are touched, so the other tests on the shared database see the same rows as before.

@@ -6,7 +6,9 @@
  * line of a batch object carries an Action (1 adds, 0 updates, 2 deletes) or a commande (3
  * inserts, 2 updates, 1 deletes). The save methods write new counters back into those same
  * objects, and later steps use them to address updates and deletes. All tests share one database
- * through the class fixture, so each works on its own record numbers, fields and lists.
+ * through the class fixture, so each works on its own record numbers, fields and lists. Batch
+ * gathers value lines into one valiseAModifID, and each stored value type is also taken through
+ * insert, update and delete alone, on a record of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,40 @@
         {
             return new valiseAModifIDLigne { commande = commande, typeChamp = typeChamp, numID = numID, numeroChamp = champ,
                 placeDansLID = place, str = s, num = n, date = d, numIDRensItem = item };
+        }
+
+        /// <summary>
+        /// Gathers value lines into one batch for effectueModifsID, in the order given. Batch()
+        /// with no lines is the same as an empty valiseAModifID.
+        /// </summary>
+        internal static valiseAModifID Batch(params valiseAModifIDLigne[] lines)
+        {
+            var v = new valiseAModifID();
+            foreach (valiseAModifIDLigne l in lines)
+                v.val.Add(l);
+            return v;
+        }
+
+        // Both dates fall on whole minutes, so an insert, which keeps a date only to the minute,
+        // reads them back unchanged.
+        static readonly DateTime FirstDate = new DateTime(2024, 6, 1, 8, 30, 0), SecondDate = new DateTime(2025, 7, 2, 9, 45, 0);
+
+        /// <summary>
+        /// Builds the line for a value of the given type on field 20 at place 0: a number for type
+        /// 2, a date for type 5 and a string otherwise. The first value and the second differ, so
+        /// an update shows in what chargeID reads back.
+        /// </summary>
+        static valiseAModifIDLigne OfType(int commande, int type, int numID, bool first, int item = 0)
+        {
+            switch (type)
+            {
+                case 2:
+                    return Line(commande, 2, numID, 20, 0, n: first ? 5 : -5, item: item);
+                case 5:
+                    return Line(commande, 5, numID, 20, 0, d: first ? FirstDate : SecondDate, item: item);
+                default:
+                    return Line(commande, type, numID, 20, 0, s: first ? "first" : "second", item: item);
+            }
         }
 
         [Fact]
@@ -99,11 +135,10 @@
             Assert.Equal(new object[] { 7, "pd" }, new object[] { ch[1]._typeCategorieID, ch[1].paramSEI });
 
             // values of both fields on record 900
-            var v = new valiseAModifID();
             // Both values are dates (type 5) on record 900, one per field, at places 0 and 1.
-            v.val.Add(Line(3, 5, 900, due, 0, d: new DateTime(2024, 5, 6, 7, 8, 0)));
-            v.val.Add(Line(3, 5, 900, title, 1, d: new DateTime(2024, 1, 1)));
-            ce.Db.effectueModifsID(v);
+            ce.Db.effectueModifsID(Batch(
+                Line(3, 5, 900, due, 0, d: new DateTime(2024, 5, 6, 7, 8, 0)),
+                Line(3, 5, 900, title, 1, d: new DateTime(2024, 1, 1))));
 
             va = new valiseAModifIDRensDef();
             // In one batch, "Title" is updated in place under its counter (renamed "Name", new
@@ -131,9 +166,7 @@
             va.vAL.Add(new valiseAModifIDRens { Action = 1, nomsChamp = "When", typeChamp = 5 });
             ce.Db.sauveIDRensFieldWindow(va);
             int f = va.vAL[0].CompteurNomsChamps;
-            var v = new valiseAModifID();
-            v.val.Add(Line(3, 5, 901, f, 0, d: new DateTime(2024, 2, 2)));
-            ce.Db.effectueModifsID(v);
+            ce.Db.effectueModifsID(Batch(Line(3, 5, 901, f, 0, d: new DateTime(2024, 2, 2))));
 
             va = new valiseAModifIDRensDef();
             // Sending typeChamp 4 with oldTypeChamp 5 changes the field's type. Afterwards record
@@ -261,24 +294,68 @@
             Assert.Equal(new DateTime(2030, 12, 31, 23, 59, 0), by[14]._rensDate);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void each_stored_type_inserted_updated_and_deleted_on_its_own(int type)
+        {
+            // Each case uses its own record, 700 + type, and each batch holds a single line, so
+            // no other type's line shares the batch as in the test above.
+            int rec = 700 + type;
+            valiseAModifRes r = ce.Db.effectueModifsID(Batch(OfType(3, type, rec, true)));
+            Assert.Equal(new[] { 0 }, r.ligne.Select(l => l.placeDansLID));
+
+            var stored = ce.Db.chargeID(rec, "")._lid.Single();
+            Assert.Equal(20, stored._numeroChamp);
+            Assert.Equal(1, stored._mode);
+            if (type == 2) Assert.Equal(5, stored._rensNum);
+            else if (type == 5) Assert.Equal(FirstDate, stored._rensDate);
+            else Assert.Equal("first", stored._rensString);
+
+            // The update names the stored value and inserts nothing, so ligne is empty.
+            Assert.Empty(ce.Db.effectueModifsID(Batch(OfType(2, type, rec, false, stored._numIDRensItem))).ligne);
+            stored = ce.Db.chargeID(rec, "")._lid.Single();
+            if (type == 2) Assert.Equal(-5, stored._rensNum);
+            else if (type == 5) Assert.Equal(SecondDate, stored._rensDate);
+            else Assert.Equal("second", stored._rensString);
+
+            ce.Db.effectueModifsID(Batch(OfType(1, type, rec, false, stored._numIDRensItem)));
+            Assert.Empty(ce.Db.chargeID(rec, "")._lid);
+        }
+
         [Fact]
         public void clearInfosID_clears_only_that_record()
         {
             var v = new valiseAModifID();
             // Both records get the same four fields, one per stored kind: string, number, memo and
-            // date.
+            // date. The date is read once so the check below cannot cross midnight.
+            DateTime today = DateTime.Today;
             foreach (int rec in new[] { 600, 601 })
             {
                 v.val.Add(Line(3, 1, rec, 1, 0, s: "s"));
                 v.val.Add(Line(3, 2, rec, 2, 1, n: 1));
                 v.val.Add(Line(3, 3, rec, 3, 2, s: "m"));
-                v.val.Add(Line(3, 5, rec, 4, 3, d: DateTime.Today));
+                v.val.Add(Line(3, 5, rec, 4, 3, d: today));
             }
             ce.Db.effectueModifsID(v);
             // Only record 600 is cleared. Record 601 still has all four values.
             ce.Db.clearInfosID(600);
             Assert.Empty(ce.Db.chargeID(600, "")._lid);
             Assert.Equal(4, ce.Db.chargeID(601, "")._lid.Count);
+            // The values left on 601 are the ones inserted, not merely four rows.
+            var kept = ce.Db.chargeID(601, "")._lid.ToDictionary(i => i._numeroChamp);
+            Assert.Equal("s", kept[1]._rensString);
+            Assert.Equal(1, kept[2]._rensNum);
+            Assert.Equal("m", kept[3]._rensString);
+            Assert.Equal(today, kept[4]._rensDate);
+
+            // Clearing a record that has no values left raises no error and leaves it empty.
+            ce.Db.error = null;
+            ce.Db.clearInfosID(600);
+            Assert.Null(ce.Db.error);
+            Assert.Empty(ce.Db.chargeID(600, "")._lid);
         }
     }
 }
